The insert and update halves of the bill-header save each spell out the same 34 ordinary columns, from WareHouseCode to StandbyField6, two statements per column. Nothing ties the two lists together. If a column is added, renamed or retyped in one and missed in the other, it is saved for new bills but not for edited ones, or the reverse. I want each shared column stated once and used for both operations. The stored procedures must receive the same parameters as today, in the same order, and BillNo must keep its different handling on insert and update.

AddParameter_Insert and AddParameter_Update are almost entirely the same text. After the key columns and BillNo, each walks from WareHouseCode to StandbyField6, and for every column it adds a parameter and then sets that parameter's SourceColumn. That is 34 columns and 68 statements per method. Only the command variable differs. The comment over the update method already admits the cost, saying that a column added to one list usually needs the same line in the other.

The real risk is silent divergence. Suppose someone adds a text column to the insert list and forgets the update list. A new row is saved with its value. A later edit of that row calls the update command without the parameter, so either the procedure complains about a missing argument or, if it has a default, the edited value is quietly lost. Nothing in the class would point to the cause, because each list looks complete by itself.

There is a second repetition inside each pair of statements. A column name is written three times: in the Add call, in the indexer and in the SourceColumn assignment. In every plain binding the parameter name is the column name with an @ in front. A slip in the first two shows up when the indexer fails, but a slip in the third produces a parameter fed from the wrong column, which is much harder to notice. So the binding itself is worth stating once too.

The two methods really do differ at the front. Insert sends KeyID and DeliveryKeyID and then declares BillNo as a VarChar of size 50 with output direction. Update starts with RowID, then sends KeyID, DeliveryKeyID and BillNo, all as input. After that point I compared the lists name by name, type by type and in order, and they agree all the way. That gives a clean split: each method keeps its own front part, and everything from WareHouseCode on moves to one shared list that both call last.

I considered having the update method call the insert method and then patch the result, adding RowID and turning BillNo back into an input. It would be shorter, but it would make update depend on undoing insert's special case, and RowID would end up after the other parameters. A shared method holding only what is truly common leaves no special case to undo.

Another option is a static table of names and types that both methods loop over. It would work, but it needs a small type or parallel arrays just to carry the pairs, and the class is otherwise plain statements. A private helper that takes a command, a DbType and any number of column names keeps the list readable as calls and lets neighbouring columns of one type share a line. I call the helper BindColumns and the shared list AddParameter_Common, in keeping with the existing AddParameter_ names.

Order deserves care. SqlClient passes stored procedure arguments by name, so order should not matter to the procedures, but I see no reason to disturb it. The type changes along the list: four text columns, then ValidDate as a date, then three text columns, then PackCount as a decimal, and so on. I therefore group only columns that are already adjacent, rather than collecting all text columns together. That costs a few more calls, and the sequence on each command stays exactly as it is.

There is one subtlety in the Add calls. The second argument is a System.Data.DbType, not a SqlDbType, so the compiler picks the overload that takes a name and an object. The enum becomes the parameter's initial value rather than its declared type. The adapter then overwrites that value with the row's value through SourceColumn, and the type follows from what the row holds. In the helper the argument has the static type DbType, so the same overload is chosen and the parameters are built as before. Declaring real types could alter what reaches the server, so it is a separate decision and I leave it out.

Take a changed row whose PackCount is 12.5. Today the update method adds @PackCount and maps it to PackCount, so the adapter sends 12.5. With the shared list, BindColumns receives the name PackCount with DbType.Decimal, builds @PackCount, maps it to PackCount, and the adapter sends 12.5 again. The insert command goes through the same call, so a new row with that value behaves the same way.

Now take BillNo on a new row where the column is empty. Today insert declares @BillNo as output with SourceColumn BillNo, so the number set by the procedure can be written back into the row. Those statements stay where they are and never touch the helper, because the helper only makes plain inputs. On update, a BillNo of A100 goes in as an ordinary input today, and BindColumns gives it the same input binding. In total, insert still carries 37 parameters and update 38, the extra one being RowID.

The key columns can use the helper too. KeyID and DeliveryKeyID are plain text bindings in both methods, RowID is a plain decimal on update, and delete binds only KeyID. Passing these through BindColumns means one rule covers every plain input in the class. I still keep them in their own methods, since which keys each command sends is exactly where the commands differ.

Nothing changes for the code that uses the class. The bill save creates a DCIQBillHead with false, a transaction and a connection and calls UpdateData on the V_CIQBillAtom table, and neither that constructor nor that method is touched. The three AddParameter_ methods stay public with the same signatures. The two new methods are private, since nothing outside needs to fill half a command.

Several comments have to follow. The opening description should say that insert and update share a list. The insert summary tells the reader to fix SourceColumn there after a rename, and the update summary tells them to repeat a new column, so both would mislead. The rename advice moves to the helper, where it now applies: a renamed column means a renamed parameter as well, so the procedure has to agree. The notes on the numeric and spare columns move along with the columns they describe.

A test needs no database. It can call each of the three public methods on a fresh SqlCommand and compare the parameter names in order, the SourceColumn of each and its direction. It should pin 37 parameters for insert with BillNo as the only output of size 50, 38 for update starting with RowID and with BillNo as input, and a single KeyID for delete. One more check should assert that everything after BillNo is the same sequence in both commands, since that is the property this change exists to guarantee.

@@ -3,8 +3,9 @@
  * UpdateData builds insert, update and delete commands for P_CIQBill_ADD, P_CIQBill_Update and
  * P_CIQBill_Delete through the inherited InitSqlSPCommand, each tagged with an operation kind, and
  * passes them with the table to DALL.DBAdapterUpdate. The override AddCommandParam routes each
- * operation kind to one of the three AddParameter_ methods. Those methods bind every parameter to
- * a table column through SourceColumn, so the adapter fills in values row by row. The second
+ * operation kind to its own AddParameter_ method. Those methods bind every parameter to a table
+ * column through SourceColumn, so the adapter fills in values row by row. The columns that insert
+ * and update send alike are listed once, in AddParameter_Common. The second
  * constructor carries a flag, a transaction and a connection, which the base class also receives.
  */
 using System;
@@ -93,18 +94,14 @@
 				) ;
 		}
 		/// <summary>
-		/// Binds each insert parameter to the DataTable column of the same name through
-		/// SourceColumn, so the adapter reads the value from each added row. If a column is renamed
-		/// in the table, its SourceColumn here must change with it, or the adapter cannot map it.
+		/// Binds the insert parameters: the row keys, BillNo as an output, and then the columns
+		/// shared with update, which AddParameter_Common lists.
 		/// </summary>
 		public void AddParameter_Insert(SqlCommand commandInsert)
 		{
 			// KeyID is sent on insert and is also the only key used by the delete command, so each
 			// row must carry it before saving.
-			commandInsert.Parameters.Add("@KeyID",System.Data.DbType.String);
-		    commandInsert.Parameters["@KeyID"].SourceColumn="KeyID";
-		    commandInsert.Parameters.Add("@DeliveryKeyID",System.Data.DbType.String);
-		    commandInsert.Parameters["@DeliveryKeyID"].SourceColumn="DeliveryKeyID";
+			BindColumns(commandInsert,System.Data.DbType.String,"KeyID","DeliveryKeyID");
 		    // BillNo is the one parameter given a SQL Server type and a size of 50 instead of a
 		    // DbType.
 		    commandInsert.Parameters.Add("@BillNo",System.Data.SqlDbType.VarChar,50);
@@ -114,166 +111,22 @@
 		    // procedure's number after UpdateData.
 		    commandInsert.Parameters["@BillNo"].Direction=System.Data.ParameterDirection.Output;
 		    commandInsert.Parameters["@BillNo"].SourceColumn="BillNo";
-		    commandInsert.Parameters.Add("@WareHouseCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@WareHouseCode"].SourceColumn="WareHouseCode";
-		    commandInsert.Parameters.Add("@EmsNo",System.Data.DbType.String);
-		    commandInsert.Parameters["@EmsNo"].SourceColumn="EmsNo";
-		    commandInsert.Parameters.Add("@BillType",System.Data.DbType.String);
-		    commandInsert.Parameters["@BillType"].SourceColumn="BillType";
-		    commandInsert.Parameters.Add("@CustomsCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@CustomsCode"].SourceColumn="CustomsCode";
-		    commandInsert.Parameters.Add("@ValidDate",System.Data.DbType.DateTime);
-		    commandInsert.Parameters["@ValidDate"].SourceColumn="ValidDate";
-		    commandInsert.Parameters.Add("@IOFlag",System.Data.DbType.String);
-		    commandInsert.Parameters["@IOFlag"].SourceColumn="IOFlag";
-		    commandInsert.Parameters.Add("@OrderCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@OrderCode"].SourceColumn="OrderCode";
-		    commandInsert.Parameters.Add("@PlanNo",System.Data.DbType.String);
-		    commandInsert.Parameters["@PlanNo"].SourceColumn="PlanNo";
-		    // PackCount, GrossWeight, NetWeight and ItemsCount are the numeric columns in this
-		    // list; the rest are text or dates.
-		    commandInsert.Parameters.Add("@PackCount",System.Data.DbType.Decimal);
-		    commandInsert.Parameters["@PackCount"].SourceColumn="PackCount";
-		    commandInsert.Parameters.Add("@WrapTypeCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@WrapTypeCode"].SourceColumn="WrapTypeCode";
-		    commandInsert.Parameters.Add("@WrapType",System.Data.DbType.String);
-		    commandInsert.Parameters["@WrapType"].SourceColumn="WrapType";
-		    commandInsert.Parameters.Add("@SupplierCd",System.Data.DbType.String);
-		    commandInsert.Parameters["@SupplierCd"].SourceColumn="SupplierCd";
-		    commandInsert.Parameters.Add("@SupplierName",System.Data.DbType.String);
-		    commandInsert.Parameters["@SupplierName"].SourceColumn="SupplierName";
-		    commandInsert.Parameters.Add("@CorrOwnerCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@CorrOwnerCode"].SourceColumn="CorrOwnerCode";
-		    commandInsert.Parameters.Add("@CorrOwneName",System.Data.DbType.String);
-		    commandInsert.Parameters["@CorrOwneName"].SourceColumn="CorrOwneName";
-		    commandInsert.Parameters.Add("@GrossWeight",System.Data.DbType.Decimal);
-		    commandInsert.Parameters["@GrossWeight"].SourceColumn="GrossWeight";
-		    commandInsert.Parameters.Add("@NetWeight",System.Data.DbType.Decimal);
-		    commandInsert.Parameters["@NetWeight"].SourceColumn="NetWeight";
-		    commandInsert.Parameters.Add("@ManualNo",System.Data.DbType.String);
-		    commandInsert.Parameters["@ManualNo"].SourceColumn="ManualNo";
-		    commandInsert.Parameters.Add("@ItemsCount",System.Data.DbType.Decimal);
-		    commandInsert.Parameters["@ItemsCount"].SourceColumn="ItemsCount";
-		    commandInsert.Parameters.Add("@IEPort",System.Data.DbType.String);
-		    commandInsert.Parameters["@IEPort"].SourceColumn="IEPort";
-		    commandInsert.Parameters.Add("@OutName",System.Data.DbType.String);
-		    commandInsert.Parameters["@OutName"].SourceColumn="OutName";
-		    commandInsert.Parameters.Add("@InName",System.Data.DbType.String);
-		    commandInsert.Parameters["@InName"].SourceColumn="InName";
-		    commandInsert.Parameters.Add("@Recorder",System.Data.DbType.String);
-		    commandInsert.Parameters["@Recorder"].SourceColumn="Recorder";
-		    commandInsert.Parameters.Add("@RecordDate",System.Data.DbType.DateTime);
-		    commandInsert.Parameters["@RecordDate"].SourceColumn="RecordDate";
-		    commandInsert.Parameters.Add("@Modifier",System.Data.DbType.String);
-		    commandInsert.Parameters["@Modifier"].SourceColumn="Modifier";
-		    commandInsert.Parameters.Add("@ModifyDate",System.Data.DbType.DateTime);
-		    commandInsert.Parameters["@ModifyDate"].SourceColumn="ModifyDate";
-		    commandInsert.Parameters.Add("@OwnerWarehouse",System.Data.DbType.String);
-		    commandInsert.Parameters["@OwnerWarehouse"].SourceColumn="OwnerWarehouse";
-		    commandInsert.Parameters.Add("@OwnerCompanyCode",System.Data.DbType.String);
-		    commandInsert.Parameters["@OwnerCompanyCode"].SourceColumn="OwnerCompanyCode";
-		    // Six spare columns, StandbyField1 to StandbyField6, are passed through unchanged on
-		    // insert and again on update.
-		    commandInsert.Parameters.Add("@StandbyField1",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField1"].SourceColumn="StandbyField1";
-		    commandInsert.Parameters.Add("@StandbyField2",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField2"].SourceColumn="StandbyField2";
-		    commandInsert.Parameters.Add("@StandbyField3",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField3"].SourceColumn="StandbyField3";
-		    commandInsert.Parameters.Add("@StandbyField4",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField4"].SourceColumn="StandbyField4";
-		    commandInsert.Parameters.Add("@StandbyField5",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField5"].SourceColumn="StandbyField5";
-		    commandInsert.Parameters.Add("@StandbyField6",System.Data.DbType.String);
-		    commandInsert.Parameters["@StandbyField6"].SourceColumn="StandbyField6";
+		    AddParameter_Common(commandInsert);
 		}
 		/// <summary>
-		/// Mirrors the insert list column for column, with RowID added in front and BillNo as plain
-		/// input. A column added to one list usually needs the same line in the other, since both
-		/// procedures receive the full row.
+		/// Binds RowID, the row keys and BillNo as plain input, and then the columns shared with
+		/// insert. A column that both procedures receive belongs in AddParameter_Common, not here.
 		/// </summary>
 		public void AddParameter_Update(SqlCommand commandUpdate)
 		{
 			// RowID appears only here. On insert the row may not have it yet, while the update
 			// procedure receives it next to KeyID.
-			commandUpdate.Parameters.Add("@RowID",System.Data.DbType.Decimal);
-		    commandUpdate.Parameters["@RowID"].SourceColumn="RowID";
-		    commandUpdate.Parameters.Add("@KeyID",System.Data.DbType.String);
-		    commandUpdate.Parameters["@KeyID"].SourceColumn="KeyID";
-		    commandUpdate.Parameters.Add("@DeliveryKeyID",System.Data.DbType.String);
-		    commandUpdate.Parameters["@DeliveryKeyID"].SourceColumn="DeliveryKeyID";
+			BindColumns(commandUpdate,System.Data.DbType.Decimal,"RowID");
+			BindColumns(commandUpdate,System.Data.DbType.String,"KeyID","DeliveryKeyID");
 		    // Unlike insert, BillNo is sent in from the row here, so an edited value reaches the
 		    // procedure, and no returned number is written back.
-		    commandUpdate.Parameters.Add("@BillNo",System.Data.DbType.String);
-		    commandUpdate.Parameters["@BillNo"].SourceColumn="BillNo";
-		    commandUpdate.Parameters.Add("@WareHouseCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@WareHouseCode"].SourceColumn="WareHouseCode";
-		    commandUpdate.Parameters.Add("@EmsNo",System.Data.DbType.String);
-		    commandUpdate.Parameters["@EmsNo"].SourceColumn="EmsNo";
-		    commandUpdate.Parameters.Add("@BillType",System.Data.DbType.String);
-		    commandUpdate.Parameters["@BillType"].SourceColumn="BillType";
-		    commandUpdate.Parameters.Add("@CustomsCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@CustomsCode"].SourceColumn="CustomsCode";
-		    commandUpdate.Parameters.Add("@ValidDate",System.Data.DbType.DateTime);
-		    commandUpdate.Parameters["@ValidDate"].SourceColumn="ValidDate";
-		    commandUpdate.Parameters.Add("@IOFlag",System.Data.DbType.String);
-		    commandUpdate.Parameters["@IOFlag"].SourceColumn="IOFlag";
-		    commandUpdate.Parameters.Add("@OrderCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@OrderCode"].SourceColumn="OrderCode";
-		    commandUpdate.Parameters.Add("@PlanNo",System.Data.DbType.String);
-		    commandUpdate.Parameters["@PlanNo"].SourceColumn="PlanNo";
-		    commandUpdate.Parameters.Add("@PackCount",System.Data.DbType.Decimal);
-		    commandUpdate.Parameters["@PackCount"].SourceColumn="PackCount";
-		    commandUpdate.Parameters.Add("@WrapTypeCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@WrapTypeCode"].SourceColumn="WrapTypeCode";
-		    commandUpdate.Parameters.Add("@WrapType",System.Data.DbType.String);
-		    commandUpdate.Parameters["@WrapType"].SourceColumn="WrapType";
-		    commandUpdate.Parameters.Add("@SupplierCd",System.Data.DbType.String);
-		    commandUpdate.Parameters["@SupplierCd"].SourceColumn="SupplierCd";
-		    commandUpdate.Parameters.Add("@SupplierName",System.Data.DbType.String);
-		    commandUpdate.Parameters["@SupplierName"].SourceColumn="SupplierName";
-		    commandUpdate.Parameters.Add("@CorrOwnerCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@CorrOwnerCode"].SourceColumn="CorrOwnerCode";
-		    commandUpdate.Parameters.Add("@CorrOwneName",System.Data.DbType.String);
-		    commandUpdate.Parameters["@CorrOwneName"].SourceColumn="CorrOwneName";
-		    commandUpdate.Parameters.Add("@GrossWeight",System.Data.DbType.Decimal);
-		    commandUpdate.Parameters["@GrossWeight"].SourceColumn="GrossWeight";
-		    commandUpdate.Parameters.Add("@NetWeight",System.Data.DbType.Decimal);
-		    commandUpdate.Parameters["@NetWeight"].SourceColumn="NetWeight";
-		    commandUpdate.Parameters.Add("@ManualNo",System.Data.DbType.String);
-		    commandUpdate.Parameters["@ManualNo"].SourceColumn="ManualNo";
-		    commandUpdate.Parameters.Add("@ItemsCount",System.Data.DbType.Decimal);
-		    commandUpdate.Parameters["@ItemsCount"].SourceColumn="ItemsCount";
-		    commandUpdate.Parameters.Add("@IEPort",System.Data.DbType.String);
-		    commandUpdate.Parameters["@IEPort"].SourceColumn="IEPort";
-		    commandUpdate.Parameters.Add("@OutName",System.Data.DbType.String);
-		    commandUpdate.Parameters["@OutName"].SourceColumn="OutName";
-		    commandUpdate.Parameters.Add("@InName",System.Data.DbType.String);
-		    commandUpdate.Parameters["@InName"].SourceColumn="InName";
-		    commandUpdate.Parameters.Add("@Recorder",System.Data.DbType.String);
-		    commandUpdate.Parameters["@Recorder"].SourceColumn="Recorder";
-		    commandUpdate.Parameters.Add("@RecordDate",System.Data.DbType.DateTime);
-		    commandUpdate.Parameters["@RecordDate"].SourceColumn="RecordDate";
-		    commandUpdate.Parameters.Add("@Modifier",System.Data.DbType.String);
-		    commandUpdate.Parameters["@Modifier"].SourceColumn="Modifier";
-		    commandUpdate.Parameters.Add("@ModifyDate",System.Data.DbType.DateTime);
-		    commandUpdate.Parameters["@ModifyDate"].SourceColumn="ModifyDate";
-		    commandUpdate.Parameters.Add("@OwnerWarehouse",System.Data.DbType.String);
-		    commandUpdate.Parameters["@OwnerWarehouse"].SourceColumn="OwnerWarehouse";
-		    commandUpdate.Parameters.Add("@OwnerCompanyCode",System.Data.DbType.String);
-		    commandUpdate.Parameters["@OwnerCompanyCode"].SourceColumn="OwnerCompanyCode";
-		    commandUpdate.Parameters.Add("@StandbyField1",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField1"].SourceColumn="StandbyField1";
-		    commandUpdate.Parameters.Add("@StandbyField2",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField2"].SourceColumn="StandbyField2";
-		    commandUpdate.Parameters.Add("@StandbyField3",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField3"].SourceColumn="StandbyField3";
-		    commandUpdate.Parameters.Add("@StandbyField4",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField4"].SourceColumn="StandbyField4";
-		    commandUpdate.Parameters.Add("@StandbyField5",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField5"].SourceColumn="StandbyField5";
-		    commandUpdate.Parameters.Add("@StandbyField6",System.Data.DbType.String);
-		    commandUpdate.Parameters["@StandbyField6"].SourceColumn="StandbyField6";
+		    BindColumns(commandUpdate,System.Data.DbType.String,"BillNo");
+		    AddParameter_Common(commandUpdate);
 		}
 		/// <summary>
 		/// The delete command receives one parameter, the row's KeyID, and no other column values.
@@ -282,8 +135,45 @@
 		{
 		 		    // KeyID maps to the same column name as in insert and update, so the three
 		 		    // procedures agree on which value names a header row.
-		 		    commandDelete.Parameters.Add("@KeyID",System.Data.DbType.String);
-		    commandDelete.Parameters["@KeyID"].SourceColumn="KeyID";
+			BindColumns(commandDelete,System.Data.DbType.String,"KeyID");
+		}
+		/// <summary>
+		/// Binds the columns that the insert and update procedures both receive as plain input.
+		/// The keys and BillNo are left to the callers, because the two commands treat them
+		/// differently.
+		/// </summary>
+		private void AddParameter_Common(SqlCommand objSqlCommand)
+		{
+			BindColumns(objSqlCommand,System.Data.DbType.String,"WareHouseCode","EmsNo","BillType","CustomsCode");
+			BindColumns(objSqlCommand,System.Data.DbType.DateTime,"ValidDate");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"IOFlag","OrderCode","PlanNo");
+			// PackCount, GrossWeight, NetWeight and ItemsCount are the numeric columns in this
+			// list; the rest are text or dates.
+			BindColumns(objSqlCommand,System.Data.DbType.Decimal,"PackCount");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"WrapTypeCode","WrapType","SupplierCd","SupplierName","CorrOwnerCode","CorrOwneName");
+			BindColumns(objSqlCommand,System.Data.DbType.Decimal,"GrossWeight","NetWeight");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"ManualNo");
+			BindColumns(objSqlCommand,System.Data.DbType.Decimal,"ItemsCount");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"IEPort","OutName","InName","Recorder");
+			BindColumns(objSqlCommand,System.Data.DbType.DateTime,"RecordDate");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"Modifier");
+			BindColumns(objSqlCommand,System.Data.DbType.DateTime,"ModifyDate");
+			BindColumns(objSqlCommand,System.Data.DbType.String,"OwnerWarehouse","OwnerCompanyCode");
+			// Six spare columns are passed through unchanged.
+			BindColumns(objSqlCommand,System.Data.DbType.String,"StandbyField1","StandbyField2","StandbyField3","StandbyField4","StandbyField5","StandbyField6");
+		}
+		/// <summary>
+		/// Adds one input parameter per column, named after the column with an @ in front, and maps
+		/// it through SourceColumn so the adapter reads the value from each row. Renaming a column
+		/// here therefore renames the procedure's parameter too.
+		/// </summary>
+		private void BindColumns(SqlCommand objSqlCommand,System.Data.DbType dbType,params string[] columnNames)
+		{
+			foreach(string columnName in columnNames)
+			{
+				objSqlCommand.Parameters.Add("@"+columnName,dbType);
+				objSqlCommand.Parameters["@"+columnName].SourceColumn=columnName;
+			}
 		}
 
 		#endregion
